The Article 69-B check only returns the RFCs that appear in the list. Any RFC from the batch that is not found produces no row. A caller that needs a verdict for every RFC it sent has to work out the missing ones itself by comparing the result with its own input.

The validation should be able to report every RFC in the batch: found ones marked as in the list, and the rest marked as not in the list. Existing callers must get exactly today's results unless they ask for the fuller report.

Today ConsultListArticle69B_V2 builds one batch that copies #RFCs into #RFCTMP. It then selects the configured fields from the list table with an INNER JOIN on RFC. Every row it returns has HasError false, an empty Message and IsArticulo69 hard-wired to true. The comment above that select states the gap plainly: RFCs with no match produce no row. The result table already carries an IsArticulo69 column, so the shape could say "not in the list", but the query never produces a false value.

I want an opt-in switch on ValidateListArticle69B_V2 that passes through to ConsultListArticle69B_V2. I'll make it an optional bool IncludeNotFound that defaults to false. That keeps every existing call with three arguments compiling and behaving as it does now. It matters because the business classes call ValidateListArticle69B_V2 with exactly three arguments. When the flag is false, the batch text is the same as today.

When the flag is true, the join has to be driven from the caller's side. The query becomes a LEFT JOIN from #RFCTMP R to the list table LN, using the same COLLATE DATABASE_DEFAULT comparison. IsArticulo69 becomes CAST of CASE WHEN LN.RFC IS NULL THEN 0 ELSE 1 END. A matched row always has a non-null LN.RFC, because a NULL never satisfies the equality, so this test is exact. A UNION ALL of the current select with a NOT EXISTS branch is the other shape the code suggests. It would repeat the join and the column list twice and force the two branches' collations to agree. One LEFT JOIN is simpler and reads like the existing select.

There is one catch. CadenaSeleccionListSQL prefixes every field with LN. Under a LEFT JOIN, LN.RFC is NULL for unmatched RFCs, so the row would not say which RFC it is about. I'll give CadenaSeleccionListSQL an optional IncludeNotFound parameter too, again defaulting to false so its current output is unchanged. When the parameter is true and a FieldName equals RFC (compared after ToUpper, as EstructuraArticulo compares types), the column becomes R.RFC COLLATE DATABASE_DEFAULT AS followed by that FieldName. The explicit collation keeps the result column in the database collation rather than tempdb's. The alias keeps the column name the XML configures, so EstructuraArticulo's schema still lines up. Every other field stays LN.-prefixed and simply comes back NULL for unmatched RFCs. The doc comment on CadenaSeleccionListSQL must stop claiming that every field always gets LN., and the comment about unmatched RFCs needs to hold only for the default branch.

Take the example where #RFCs holds AAA010101AAA and BBB020202BBB, the list table holds only AAA010101AAA, and the XML lists RFC and Nombre. Under the present lines the select list is LN.RFC,LN.Nombre and the result is one row: AAA010101AAA, its Nombre, false, empty, true. With the flag left false the new code gives the same single row. With the flag true the select list is R.RFC COLLATE DATABASE_DEFAULT AS RFC,LN.Nombre. The result has two rows: the same AAA row with IsArticulo69 true, and BBB020202BBB, NULL, false, empty, false.

There are some edge cases. If the XML has no field named RFC, the flag still returns one row per unmatched RFC, but those rows carry only NULLs and the status columns. That configuration is already odd for an RFC list, so I will document it rather than invent a column. Duplicate RFCs in #RFCs, or several list rows per RFC, multiply rows exactly as the INNER JOIN already does. Any field typed FECHA or BIT in EstructuraArticulo's schema simply receives NULL for unmatched rows. ValidateListArticle69B_V2 still names the table A69 and still wraps failures the same way.

Nothing else in the file needs to move. EstructuraArticulo already declares IsArticulo69, and the transaction and the DROP of #RFCTMP follow the select unchanged in both branches. Callers that want the fuller report will pass true as a fourth argument. I'll document the parameter on both public methods.

A test should pin down that CadenaSeleccionListSQL without the flag returns LN.RFC,LN.Nombre for an RFC/Nombre XML. With the flag it should return R.RFC COLLATE DATABASE_DEFAULT AS RFC,LN.Nombre, and a lower-case rfc field name should be matched and kept as rfc in the alias. Against a database, a batch with one listed and one unlisted RFC should return one row by default and two rows with the flag, the second with IsArticulo69 false.

@@ -34,12 +34,13 @@
         /// <summary>
         /// Valida contra DOF
         /// </summary>
-        public DataTable ValidateListArticle69B_V2(string DirXML, SqlConnection Connection, string ConnectionMaestra)
+        /// <param name="IncludeNotFound">When true, every RFC of #RFCs comes back, with IsArticulo69 false for the ones not in the list.</param>
+        public DataTable ValidateListArticle69B_V2(string DirXML, SqlConnection Connection, string ConnectionMaestra, bool IncludeNotFound = false)
         {
             DataTable dt = new DataTable();
             try
             {
-                dt = ConsultListArticle69B_V2(DirXML, Connection, ConnectionMaestra);
+                dt = ConsultListArticle69B_V2(DirXML, Connection, ConnectionMaestra, IncludeNotFound);
                 // The name A69 is set on every successful result, so callers always get the same
                 // table name.
                 dt.TableName = "A69";
@@ -105,7 +106,8 @@
         /// <summary>
         /// Consulta contra DOF
         /// </summary>
-        public DataTable ConsultListArticle69B_V2(string DirXML, SqlConnection Connection, string ConnectionMaestra)
+        /// <param name="IncludeNotFound">When true, RFCs with no match also produce a row, with NULL list fields and IsArticulo69 false.</param>
+        public DataTable ConsultListArticle69B_V2(string DirXML, SqlConnection Connection, string ConnectionMaestra, bool IncludeNotFound = false)
         {
             DataTable dt = new DataTable();
             try
@@ -121,14 +123,26 @@
                 sBuilder.AppendLine("CREATE TABLE #RFCTMP (RFC NVARCHAR(100))");
                 sBuilder.AppendLine("INSERT INTO #RFCTMP ");
                 sBuilder.AppendLine("select RFC FROM #RFCs");
-                // Every matched row gets HasError false, an empty Message and IsArticulo69 true;
-                // RFCs with no match produce no row.
-                sBuilder.AppendLine("select " + CadenaSeleccionListSQL(DirXML) + ",CAST ((0) AS BIT) as HasError,'' as Message,CAST ((1) AS BIT) as IsArticulo69");
-                sBuilder.AppendLine("from " + LN69BDOF + " LN");
-                sBuilder.AppendLine("INNER JOIN");
-                // COLLATE DATABASE_DEFAULT on both sides prevents a collation conflict between the
-                // temp table, which takes the tempdb collation, and the list table.
-                sBuilder.AppendLine("#RFCTMP R ON LN.RFC COLLATE DATABASE_DEFAULT = R.RFC COLLATE DATABASE_DEFAULT");
+                if (IncludeNotFound)
+                {
+                    // Every RFC of #RFCTMP produces at least one row. Matched rows get IsArticulo69
+                    // true; unmatched ones get NULL in the list fields and IsArticulo69 false.
+                    sBuilder.AppendLine("select " + CadenaSeleccionListSQL(DirXML, true) + ",CAST ((0) AS BIT) as HasError,'' as Message,CAST ((CASE WHEN LN.RFC IS NULL THEN 0 ELSE 1 END) AS BIT) as IsArticulo69");
+                    sBuilder.AppendLine("from #RFCTMP R");
+                    sBuilder.AppendLine("LEFT JOIN " + LN69BDOF + " LN");
+                    sBuilder.AppendLine("ON LN.RFC COLLATE DATABASE_DEFAULT = R.RFC COLLATE DATABASE_DEFAULT");
+                }
+                else
+                {
+                    // Every matched row gets HasError false, an empty Message and IsArticulo69 true;
+                    // RFCs with no match produce no row.
+                    sBuilder.AppendLine("select " + CadenaSeleccionListSQL(DirXML) + ",CAST ((0) AS BIT) as HasError,'' as Message,CAST ((1) AS BIT) as IsArticulo69");
+                    sBuilder.AppendLine("from " + LN69BDOF + " LN");
+                    sBuilder.AppendLine("INNER JOIN");
+                    // COLLATE DATABASE_DEFAULT on both sides prevents a collation conflict between the
+                    // temp table, which takes the tempdb collation, and the list table.
+                    sBuilder.AppendLine("#RFCTMP R ON LN.RFC COLLATE DATABASE_DEFAULT = R.RFC COLLATE DATABASE_DEFAULT");
+                }
                 sBuilder.AppendLine("DROP TABLE #RFCTMP");
                 sBuilder.AppendLine("	COMMIT TRANSACTION;");
                 sBuilder.AppendLine("END TRY");
@@ -150,9 +164,10 @@
 
         /// <summary>
         /// Prefixes every FieldName with LN. and joins them with commas, whatever its FieldType, so
-        /// fields RFC and Nombre give LN.RFC,LN.Nombre.
-        /// </summary>
-        public string CadenaSeleccionListSQL(string DirXML)
+        /// fields RFC and Nombre give LN.RFC,LN.Nombre. With IncludeNotFound, a field named RFC is
+        /// taken from #RFCTMP instead, giving R.RFC COLLATE DATABASE_DEFAULT AS RFC,LN.Nombre.
+        /// </summary>
+        public string CadenaSeleccionListSQL(string DirXML, bool IncludeNotFound = false)
         {
             string Cadena = string.Empty;
             try
@@ -165,7 +180,17 @@
                     {
                         foreach (DataRow nrwOrigen in ds.Tables["Field"].Rows)
                         {
-                            Cadena += "LN." + nrwOrigen["FieldName"].ToString() + ",";
+                            string FieldName = nrwOrigen["FieldName"].ToString();
+                            if (IncludeNotFound && FieldName.ToUpper() == "RFC")
+                            {
+                                // The RFC comes from the caller's table so unmatched rows still say
+                                // which RFC they belong to; the column keeps its configured name.
+                                Cadena += "R.RFC COLLATE DATABASE_DEFAULT AS " + FieldName + ",";
+                            }
+                            else
+                            {
+                                Cadena += "LN." + FieldName + ",";
+                            }
                         }
                         // Removes the trailing comma left by the loop. This runs only after at
                         // least one field was added, so Length is at least 4.
